Lowering the cap on a status entry's recently-changed list only hides the oldest items. If the cap is raised again, those stale entries reappear. A push whose parameter matches a hidden entry is silently ignored, so the item never shows. Lowering the cap should discard the surplus items at once, so that hidden leftovers never resurface or block new pushes.

Today the `RecentlyChangedMax` setter only clamps the value to 0..20 and raises notifications. The stored list keeps every item, and its comment says so: the getter hides surplus items with `Take`, and the next push trims them. That deferred trimming has two visible consequences. First, the hidden items are still present in `_recentlyChanged`, so raising the cap again makes them come back in their old order, although they were already gone from the user's view. Second, `PushRecentlyChanged` checks for duplicates against the whole stored list, hidden part included, and returns early on a match. A push of an item that is only present beyond the cap is therefore swallowed, and nothing on screen changes.

A concrete case: with the default cap of 3, push "a", "b", "c". The list is [c,b,a]. Setting the cap to 1 shows [c] but still stores [c,b,a]. Pushing "b" now hits the duplicate check on the hidden "b" and returns, so the view stays [c]. Setting the cap back to 3 then shows [c,b,a] again. With the change, lowering the cap to 1 leaves [c] stored. Pushing "b" gives [b,c], which is trimmed to [b]. Raising the cap to 3 shows [b].

I could make the duplicate check look only at the first `RecentlyChangedMax` items. That would fix the swallowed push, but the resurrection on raise would remain. Trimming eagerly in the setter removes the cause of both problems. It also matches the documented push behaviour, where the list never holds more than the cap after a push. I keep the "ignore, don't move to top" rule for visible duplicates as it is, because that is intended behaviour.

The trimming loop already exists inside `PushRecentlyChanged`. I move it into a small private helper that expects the caller to hold the lock on `_recentlyChanged`, and call it from both places. The setter now assigns the field and trims inside `lock (_recentlyChanged)`. A concurrent push therefore never sees a new cap with an untrimmed list. The notifications stay outside the lock, as in the push method. The `Take` in the getter becomes redundant, but I leave it, since it is harmless and keeps the getter safe on its own. The setter comment has to change, because it promises that stored items are kept.

The edge cases still behave: setting -4 clamps to 0 and now also empties the stored list, so `RecentlyChanged` is empty as before. With a cap of 0, a push still inserts and immediately drops the item. A test should push three items, lower the cap to 1, push the middle one again and expect only it to be visible. After raising the cap back, it should expect no stale items to return.

@@ -31,9 +31,14 @@
 			get { return _recentlyChangedMax; } 
 			set 
 			{
-				// Clamped to 0..20, so 25 becomes 20 and -3 becomes 0. Lowering the cap keeps
-				// stored items: the getter hides them and the next push trims them.
-				_recentlyChangedMax = Math.Min(Math.Max((short)0, value), (short)20);
+				// Clamped to 0..20, so 25 becomes 20 and -3 becomes 0. Lowering the cap drops the
+				// oldest stored items at once, so they can neither come back when the cap is raised
+				// again nor block a later push of a matching item.
+				lock (_recentlyChanged)
+				{
+					_recentlyChangedMax = Math.Min(Math.Max((short)0, value), (short)20);
+					TrimRecentlyChanged();
+				}
 				DispatcherNotifyPropertyChanged(() => RecentlyChangedMax); 
 				DispatcherNotifyPropertyChanged(() => RecentlyChanged); 
 			}
@@ -59,14 +64,21 @@
 				_recentlyChanged.Insert(0, item);
 				// With a cap of 3 and [A,B,C], pushing D gives [D,A,B,C], and then C is dropped.
 				// With a cap of 0, the new item is dropped at once.
-				while (_recentlyChanged.Count > RecentlyChangedMax) 
-				{ 
-					_recentlyChanged.RemoveAt(_recentlyChanged.Count - 1); 
-				}
+				TrimRecentlyChanged();
 			}
 			// Raised after the lock has been released.
 			DispatcherNotifyPropertyChanged(() => RecentlyChanged);
         }
+
+		// Drops the oldest items beyond RecentlyChangedMax. The caller must hold the lock on
+		// _recentlyChanged.
+		private void TrimRecentlyChanged()
+		{
+			while (_recentlyChanged.Count > RecentlyChangedMax) 
+			{ 
+				_recentlyChanged.RemoveAt(_recentlyChanged.Count - 1); 
+			}
+		}
 		
 		private bool _isExpanded;
 		public bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; NotifyPropertyChanged(() => IsExpanded); } }
